Once a message goes out, the bulk log row can only be updated with mtid, status, TelcoId, SmsCount and IntOp. Currency, price and country are written only at insert time. If they are not known until the send result comes back, they stay NULL or blank. The update should also record currency, price and country when the caller has them. When they are blank, the stored values should be left alone, so callers that never set these fields see exactly the same behaviour as before.

The log row for one SMS has two stages in this class. InsertBulkLog writes the row before or around the send and returns SCOPE_IDENTITY as an int. UpdateBulkLog then takes that id as bulkID and rewrites the fields the send result decides. Today the update's SET list is fixed: mtid, status, TelcoId, SmsCount and IntOp, each escaped with SqlEscape and quoted. The insert, though, also writes currency, price and countryid. Price and CountryID go in as SQL NULL when they are blank, and currency goes in as a quoted string even when it is empty.

That leaves a gap. For international routes the price and the country are plausibly decided by the telco leg, so they are often known only after the send, at the same moment as TelcoId and IntOp. Right now the object handed to UpdateBulkLog may carry them, but they are dropped. The row keeps whatever blank or NULL value the insert wrote, and the cost of the message never reaches the daily log.

The obvious fix would be to add three more fixed assignments, such as currency='...' and price='...', to the SET list. That breaks existing callers. One caller updates with an object that sets only MTID, Status, TelcoID, SMSCount and IntOp. With fixed assignments, that call would overwrite a price the insert had stored with an empty string, or fail to convert '' into a numeric price column. So the three new columns have to be optional: each is written only when the caller actually supplies a value, and left out of the statement otherwise.

I also thought about copying the insert's pattern, where a blank price becomes NULL. In an update that pattern means "clear the column", which is the opposite of what a caller who never set the field intends. Leaving the column out of the SET list is the only way for a blank value to mean "no change". The cost is that a caller cannot use this method to clear a price back to NULL. I think that is acceptable: nothing in the send flow needs to clear one, and the insert already handles the NULL case.

To keep it readable I am adding a small private static helper next to SqlEscape. It takes a column name and a value and returns either an empty string or a clause of the form ", column='escaped' ". It goes through SqlEscape, so quoting is handled the same way as every other value in the class. A null value already becomes an empty string there, so one string.IsNullOrWhiteSpace check on the escaped text covers null, empty and whitespace-only input. The helper takes an object, like SqlEscape does, so it does not depend on the property types of MIDENO_PushAPI beyond what SqlEscape already relies on.

The clauses go between the IntOp assignment and " WHERE id=". When all three values are blank, the helper returns empty strings, and the SQL text is identical, character for character, to what the method builds today. That matters because a test could compare the generated statement. Take the update with MTID "MT1", Status "SENT", TelcoID "2", SMSCount "3", IntOp "1" and bulkID 2. It still produces "UPDATE MIDENO_BulkLog_Daily SET mtid='MT1',  status='SENT', TelcoId='2',  SmsCount='3',  IntOp='1'  WHERE id=2", spacing and all.

Now take the same object with Currency "MYR" and Price "0.15", and CountryID left null. The current code ignores both values, and the SQL is the line above. The new code appends ", currency='MYR' " and ", price='0.15' " after IntOp='1' and skips countryid. That gives "... IntOp='1' , currency='MYR' , price='0.15'  WHERE id=2". The stray spaces are harmless to SQL Server. The countryid stored at insert time stays as it is.

The column names have to match what the insert uses: currency, price and countryid, in lower case as written in InsertBulkLog's column list. The price is sent as a quoted literal, exactly as the insert does, so SQL Server's implicit conversion applies in the same way. A price of "0" is not blank, so it is written. That is correct, because a free message is a real price and different from an unknown one.

Escaping stays consistent. A currency or country value containing a quote, such as "it's", becomes 'it''s' through SqlEscape, as every other field does. No new column is encrypted, so the existing comment that UpdateBulkLog needs no SQLKey prefix remains true. The method still has no try/catch, so database errors still reach the caller unchanged, and the return type stays void.

Some comments change with this. The header of the class says UpdateBulkLog takes the id from InsertBulkLog, and it should now also say the update can record currency, price and country. The comment inside InsertBulkLog explains that Price and CountryID become NULL when blank, and I am adding a note there that the update can fill them in later. The summary of UpdateBulkLog currently trails off with "after", so I am finishing the sentence and describing the optional fields.

Nothing else in the class changes. getBroadcastList, isBlockList, GetBlockList, GetWhitelistMsisdns, insBulkExceptionLog and InsertBulkLog keep their SQL, their logging and their failure behaviour. InsertBulkLog still writes currency as a quoted string and price and countryid as NULL when blank. Existing callers of UpdateBulkLog compile unchanged and send the same statement unless they now set the cost fields.

Tests should cover four things. First, an update with only the original five fields produces exactly the SQL it produces today. Second, setting Currency, Price and CountryID adds three assignments using those column names. Third, a whitespace-only Price is skipped and not written as '  '. Fourth, a value containing a single quote is doubled inside the new clauses. A test with Price "0" is also worth pinning down, so that nobody later treats zero as blank.

@@ -3,7 +3,8 @@
  * blocked numbers and whitelisted numbers, and it writes send logs and failure logs. Most methods
  * build SQL text and pass each value through SqlEscape. Phone numbers and passwords are stored
  * with SQL Server EncryptByKey and read back with DecryptByKey, and those queries start with
- * SQLKey. InsertBulkLog returns the new row id, which UpdateBulkLog takes as bulkID. Each method
+ * SQLKey. InsertBulkLog returns the new row id, which UpdateBulkLog takes as bulkID, and
+ * UpdateBulkLog can also record currency, price and country once a send reports them. Each method
  * handles failure differently: some return null, false, zero or an empty list, UpdateBulkLog lets
  * errors pass up, and GetWhitelistMsisdns logs and rethrows.
  */
@@ -51,6 +52,20 @@
             // becomes it''s. A null value gives an empty string, so it is stored as '' and not as
             // SQL NULL.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds an optional ", column='value' " clause for the SET list of an UPDATE.
+        /// </summary>
+        private static string OptionalSetClause(string column, object value)
+        {
+            // A blank value gives an empty string, so the column is left out of the SET list and
+            // keeps whatever the row already holds. Any other value is escaped and quoted like
+            // the fixed SET values.
+            string text = SqlEscape(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return ", " + column + "='" + text + "' ";
         }
 
         /// <summary>
@@ -138,6 +153,8 @@
             // use N'' literals so Unicode text survives. isSystem is always '0'. Price and
             // CountryID become SQL NULL when they are blank, and every other value is sent as a
             // quoted string. SCOPE_IDENTITY in the same batch gives back the id of this insert.
+            // When currency, price or country are only known after the send, UpdateBulkLog can
+            // fill them in later.
             string sql = SQLKey + "INSERT INTO dbo.MIDENO_BulkLog_Daily" +
                                 "(deptCode, campaignCode, msisdn, keyid, MTMessage, Priority, type, userid, password, status, isSystem, " +
                                 "adHocUserID, groupID, mtid, TelcoId, SmsCount, IntOp,currency,price,countryid)" +
@@ -218,20 +235,27 @@
         }
 
         /// <summary>
-        /// To Update the bulk log after
+        /// To Update the bulk log after the SMS has been sent. Currency, Price and CountryID
+        /// are written only when they are not blank, so the values stored at insert stay as
+        /// they are when the caller does not supply new ones.
         /// </summary>
         /// <param name="param">Push API info</param>
         /// <param name="bulkID">Log ID</param>
         public void UpdateBulkLog(MIDENO_PushAPI param, int bulkID)
         {
             // No SQLKey prefix is used because no column here is encrypted. bulkID is an int, so
-            // it is added without quotes.
+            // it is added without quotes. The optional clauses sit before WHERE and add nothing
+            // when their value is blank, so the statement is unchanged for callers that leave
+            // them unset.
             string sql = "UPDATE MIDENO_BulkLog_Daily " +
                 "SET mtid='" + SqlEscape(param.MTID) + "', " +
                 " status='" + SqlEscape(param.Status) + "'," +
                 " TelcoId='" + SqlEscape(param.TelcoID) + "', " +
                 " SmsCount='" + SqlEscape(param.SMSCount) + "', " +
                 " IntOp='" + SqlEscape(param.IntOp) + "' " +
+                OptionalSetClause("currency", param.Currency) +
+                OptionalSetClause("price", param.Price) +
+                OptionalSetClause("countryid", param.CountryID) +
                 " WHERE id=" + bulkID.ToString();
             // There is no try/catch, so database errors reach the caller.
             DACmgt.ExecuteNonQuery(sql, "mideno");
